The sales search by serialized criteria leaves no diagnostic output. When supplied criteria yield no filter, it silently matches every sale, just like an intentionally unfiltered call. Make both the applied filter and that case visible in diagnostics, without exposing search values or changing results.

The method deserializes the criteria, maps their field names and has a predicate written into queryFilter. If that text comes back empty, it becomes "true" and every LOJA_VENDA row matches. That is right when the caller sends nothing, but the same branch also catches criteria that were sent and yielded no predicate. Nothing records which of the two happened, nor what predicate reached ObjectContext.LOJA_VENDA.Where in the ordinary case. Several other queries in the domain service forward their criteria string here, so one diagnostic point covers them too.

I count the criteria right after deserialization, before the field mapping reassigns filtering, so the number reflects what the caller sent even if the mapping changes the list. Testing serializedEntitySearch for emptiness instead would be simpler, but a serialized empty list is a non-empty string and would raise a false warning. The count tolerates a null list, so the diagnostics add no new failure of their own. Throwing on an empty predicate would change what callers get today, so a warning is the right strength.

For output I use the framework's Trace class, which needs no new dependency, and I qualify its name in place so it cannot clash with a type from the imported namespaces. The information entry carries the count, the predicate and each parameter's name and type. I leave the values out because sales criteria can hold customer identifiers. The predicate refers to its parameters by name, so its text should be safe to write. The entry appears when the query is composed, not when the SQL runs.

With a null string, queryFilter becomes "true" now and afterwards; the new lines write one information entry with a count of 0 and no warning. With two criteria that yield no predicate, the present lines also settle on "true" silently, while the new ones warn with a count of 2 and then write the information entry. A test with a trace listener should pin down both cases, and check that a normal search writes parameter names but never their values.

@@ -36,6 +36,8 @@
                 var filtering = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
                 string queryFilter = string.Empty;
                 List<ObjectParameter> filterValues = new List<ObjectParameter>();
+                // Counted before the field mapping, so the traces below report what the caller sent.
+                int criteriaCount = filtering == null ? 0 : filtering.Count;
                 // The criteria name LojaVenda fields, but the predicate runs against LOJA_VENDA
                 // columns, so field names are mapped to their data keys first.
                 filtering = EntitySearch.ReplaceFieldToFilterDataKey(filtering, typeof(LojaVenda), true);
@@ -46,8 +48,21 @@
                 // An empty predicate is not valid Entity SQL, so the constant "true" keeps every
                 // row instead of failing.
                 if (queryFilter.IsNullOrEmpty()) {
+                    // Criteria that yield no predicate widen the search to every row, which would
+                    // otherwise look the same as an intended unfiltered call.
+                    if (criteriaCount > 0) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GetLojaVendaByEntitySearchNoAssociations: {0} search criteria produced no predicate; every LOJA_VENDA row matches.",
+                            criteriaCount);
+                    }
                     queryFilter = "true";
                 }
+                // Only parameter names and types are traced; the values can hold customer data.
+                System.Diagnostics.Trace.TraceInformation(
+                    "GetLojaVendaByEntitySearchNoAssociations: criteria={0}, predicate={1}, parameters=[{2}]",
+                    criteriaCount,
+                    queryFilter,
+                    string.Join(", ", filterValues.Select(p => p.Name + ":" + p.ParameterType.Name)));
                 // The parameters are passed separately and referenced by name inside the
                 // predicate, so search values are never spliced into the query text.
                 ObjectQuery<LOJA_VENDA> query = ObjectContext.LOJA_VENDA.Where(queryFilter, filterValues.ToArray());
